Merging or swapping pieces changes two slots at once, but the saved player state can only be told about one slot per call. Each call sends its own events, so when one of them sets a new highest level, listeners can be told while the other slot still holds its old piece. Please let a caller set the levels of several slots as one step: every slot is written first, then the board is told about each new piece if asked, and a new highest level is announced once and returned. Setting a single slot must behave exactly as it does today.

SetSlotItemData does two jobs in one call. It writes one slot into the saved state, raising maxLevel where the level is a new highest one, and then it marks the data dirty and sends events: OnCheatRefresh when isNew is set, and OnBuyBtnClick when newMaxLvl is above zero. For one slot that is a complete step. For a change that spans two slots it is not, because the events of the first call go out before the second slot has been touched.

Take a merge with maxLevel at 5 and level 5 pieces in slots 2 and 3, where the result lands in slot 3. If the caller writes slot 3 with 6 first, that call sends OnBuyBtnClick and returns 6 while slot 2 still holds its level 5 piece. Only the next call, with -1 for slot 2, empties it. Any listener that reads the slots on that event sees one piece too many. Emptying slot 2 first avoids this, but nothing in the method says so, and a caller has to know about the event to get the order right.

Order does not help in every case. If slots 0 and 1 both receive new pieces, of levels 6 and 7, with isNew set and maxLevel at 5, two calls send OnBuyBtnClick twice in ascending order, return 6 and then 7, and announce slot 0 before slot 1 exists. Whichever slot goes first, the board is told to show one piece while the other is still missing, and the caller has to combine the two return values itself.

So I want one call that takes all the slots concerned and splits the work into a writing phase and a telling phase. I add SetSlotItemDatas, which takes a dictionary of level by slot id and the same optional isNew. A dictionary fits because a slot can appear in it only once, so there is no question about which of two levels wins. The class already uses Dictionary, so no import is needed. A level of -1 empties a slot, as it does for a single one.

To keep the two ways of setting a slot from drifting apart, the writing part of SetSlotItemData becomes a private method, WriteSlotItem, which returns the new highest level or 0 and sends nothing. SetSlotItemData calls it, marks the data dirty, and then sends the same two events under the same conditions and in the same order as now. InputModule calls it with slot 0, maxLevel + 1 and true; that call still compiles, still sends both events and still gets the new level back.

I consider two narrower designs. A dedicated merge method would have to decide what the next level is and whether there is a top one, and that is probably a rule kept elsewhere in the game. A flag on SetSlotItemData that holds the events back would leave each caller to send them later, and one forgotten call would mean a new level that is never announced. A plain set of slots and levels covers merging, moving and swapping without putting board rules into the saved state.

The return value needs some care when several levels in one step are new. WriteSlotItem gives a non-zero result only when it has just raised maxLevel, so each later non-zero result is higher than the one before, and keeping the latest is enough. With 6 and 7 against a maxLevel of 5, the results are 6 and then 7, and the call returns 7. If the dictionary yields 7 first, the second result is 0 and 7 is kept. Either way OnBuyBtnClick goes out once, after both slots are in place.

For the merge above, passing slot 2 with -1 and slot 3 with 6 writes both slots, marks the data dirty once, sends a single OnBuyBtnClick and returns 6. With isNew left false no OnCheatRefresh goes out. When isNew is true, every slot given is announced with its level, including an emptied one with -1, which matches what the single call does. The order of those announcements follows the dictionary, so I do not promise one. An empty dictionary sends nothing and returns 0, though it still marks the data dirty; I see no reason for a special case there.

Tests should pin the timing first: a listener on OnBuyBtnClick reads the slots during a merge and finds slot 2 empty and slot 3 at level 6. A second case sets levels 6 and 7 together in both insertion orders and expects 7 and one OnBuyBtnClick. A third sets one slot through SetSlotItemData with isNew true and a new highest level, and expects OnCheatRefresh before OnBuyBtnClick, so that the split is shown to leave the single call alone.

The comments need a little work too. The class summary gains a sentence saying that slots which change together are set in one step, and the comment on SetSlotItemData points to the new method, because someone writing a merge will probably find the single-slot call first. No saved field is added or renamed, so existing player data loads as before. Code that already makes paired calls keeps working, and moving it over can be decided separately for each caller.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saved player state: the gas (kept as its string form strGas), the pieces on the board (only
-    /// the occupied slots), the highest level reached and today's extra sign reward.
+    /// the occupied slots), the highest level reached and today's extra sign reward. Slots that
+    /// change together can be set in one step, so that no event tells of half a change.
     /// </summary>
     public class PlayerInfoData : IDataClass
     {
@@ -69,12 +70,65 @@
         }
 
         /// <summary>
+        /// Sets several slots (level by slot id, -1 empties the slot) as one step: all of them are
+        /// written before any event is sent. isNew tells the board to show every slot given
+        /// (OnCheatRefresh). Returns the new highest level, which is announced once
+        /// (OnBuyBtnClick), or 0 when there is none.
+        /// </summary>
+        public int SetSlotItemDatas(Dictionary<int, int> slotLvls, bool isNew = false)
+        {
+            int newMaxLvl = 0;
+            foreach (KeyValuePair<int, int> pair in slotLvls)
+            {
+                int raisedLvl = WriteSlotItem(pair.Key, pair.Value);
+                if (raisedLvl > 0)
+                {
+                    newMaxLvl = raisedLvl;
+                }
+            }
+            SetDataDirty();
+
+            if (isNew)
+            {
+                foreach (KeyValuePair<int, int> pair in slotLvls)
+                {
+                    TSingleton<EventSystem>.S.Send(EventID.OnCheatRefresh, pair.Key, pair.Value);
+                }
+            }
+            if (newMaxLvl > 0)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnBuyBtnClick);
+            }
+            return newMaxLvl;
+        }
+
+        /// <summary>
         /// Puts a piece of lvlId in the slot, or empties it when lvlId is -1. isNew marks a piece
         /// put there without a move on the board, which is then told to show it (OnCheatRefresh).
         /// Returns lvlId when it is a new highest level, which also opens the next buy level
-        /// (OnBuyBtnClick), else 0.
+        /// (OnBuyBtnClick), else 0. For slots that change together use SetSlotItemDatas.
         /// </summary>
         public int SetSlotItemData(int slotId, int lvlId, bool isNew = false)
+        {
+            int newMaxLvl = WriteSlotItem(slotId, lvlId);
+            SetDataDirty();
+
+            if (isNew)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnCheatRefresh, slotId, lvlId);
+            }
+            if (newMaxLvl > 0)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnBuyBtnClick);
+            }
+            return newMaxLvl;
+        }
+
+        /// <summary>
+        /// Writes one slot and raises maxLevel if needed, without sending events or marking the
+        /// data dirty. Returns lvlId when it is a new highest level, else 0.
+        /// </summary>
+        private int WriteSlotItem(int slotId, int lvlId)
         {
             Dictionary<int, SlotItemData> dic = GetSlotItemDatas();
             SlotItemData item;
@@ -103,16 +157,6 @@
                 maxLevel = (uint)lvlId;
                 newMaxLvl = lvlId;
             }
-            SetDataDirty();
-
-            if (isNew)
-            {
-                TSingleton<EventSystem>.S.Send(EventID.OnCheatRefresh, slotId, lvlId);
-            }
-            if (newMaxLvl > 0)
-            {
-                TSingleton<EventSystem>.S.Send(EventID.OnBuyBtnClick);
-            }
             return newMaxLvl;
         }
 
